On the limited hero screen the hero carousel keeps advancing every three seconds while the instruction panel or the draw panel is open. A player who reads the rules or compares draw prices comes back to a different hero than the one they left, and the next slide may follow almost at once. The automatic slide should hold still while either panel is open, and give a full three seconds once it is closed. It must not start on a screen where it was not running, and a slide that the event's end has stopped must stay stopped.

The automatic slide is a repeating Invoke on on_next_click, started by RefreshBySelf with a delay of three seconds and a period of three seconds. Nothing that opens a panel touches that timer. on_instruction_click only switches Viewer.InstructionPanel on or off, on_card_click switches Viewer.ChouCard on, and both get_card and on_gifthide_click switch it off. So the carousel goes on moving underneath whatever the player is looking at.

Take an event with five heroes, where a slide has just put index 1 in the middle at second 0. The player opens the instructions at second 1 and closes them at second 11. Today the timer fires at seconds 3, 6 and 9, so index 4 is in the middle on return, and the next slide comes at second 12, one second later. With the pause, index 1 is still there at second 11 and the next slide comes at second 14.

The draw panel matters at least as much. A player probably opens it because of the hero they have just seen, so closing it without drawing ought to bring them back to that hero. Both panels therefore follow the same rule. I do not want two variants of it, so switching a panel and holding or releasing the slide become one step in setPanelOpen, and all the places that show or hide these two panels go through it.

The simplest version would be to cancel the Invoke on opening and call RefreshBySelf on closing. That is wrong before the first server reply. The buttons are probably usable as soon as the listeners are registered, and at that moment there may be no hero to slide. Opening and closing the instructions would then start a timer that nobody asked for, and three seconds later on_next_click would probably run against an empty list.

So the pause has to remember whether there was something to pause. pauseSlide asks IsInvoking for on_next_click and returns if the answer is no; otherwise it cancels the timer and sets isSlidePaused. resumeSlide acts only when that field is set. Before the first reply both calls do nothing to the timer. IsInvoking belongs to the same MonoBehaviour family as the InvokeRepeating and CancelInvoke calls already in use, so this needs no import.

I considered reusing isEnableInvoke for this, since it already sounds like the right switch. It is not. The comment in the reply handler says remainCountTime sets it to false once the event time runs out, and RefreshBySelf sets it to true whenever it starts the slide. If opening a panel cleared it too, a reply arriving at that moment would take the else branch and treat the event as over. A pause and an ended event are different facts, so they get different fields.

The other tempting place is the top of on_next_click, returning early while a panel is open. That method also serves the next button, though, and the three-second rhythm would keep running in the background. Closing the panel just before a tick would move the hero almost immediately. In the example above the timer would still fire at second 12. Stopping the timer and starting it afresh gives the player the full interval.

A server reply can arrive while a panel is open, because the countdowns ask for a refresh when they reach zero. The handler ends by calling RefreshBySelf when isEnableInvoke is true, which would restart the timer behind the panel and defeat the pause. For that reason the check for an open panel sits inside RefreshBySelf itself. With a panel open it still sets isEnableInvoke to true as before, but it records the slide as paused and leaves without scheduling anything.

The opposite branch of the handler needs care as well. When isEnableInvoke is false it cancels the slide, and today that is enough. With a remembered pause it no longer is: a slide paused before the reply would come back as soon as the player closes the panel. So this branch also clears isSlidePaused. For instance, with the instructions open and the flag false when the reply comes, the slide is dropped, and closing the panel afterwards finds nothing to resume.

To decide whether the carousel is covered, I read activeSelf on the two panels and do not keep a counter. The instruction panel can be closed from more than one button, and a counter would go wrong if a close arrived twice. A second close with activeSelf simply finds the panel already off and isSlidePaused already false. If both panels were ever open together, closing one would leave the slide paused until the other is closed too. It still has to be checked that both objects start inactive in the scene; they probably do, since otherwise they would be showing on entry.

get_card needs the resume as much as the close button does. It sends the request and hides the draw panel, and the reply may bring an error, in which case the normal reply handler probably never runs. If only on_gifthide_click released the slide, a failed draw would leave the carousel frozen. Going through setPanelOpen there restarts the three seconds as soon as the panel goes away, whatever the server answers.

I leave one existing habit alone: RefreshBySelf does not cancel an earlier timer before it schedules a new one. A reply can therefore briefly add a second repeat, which the next real slide clears by name. The pause copes with that, because CancelInvoke by name removes every pending on_next_click at once, and resumeSlide then schedules just one. Tidying this up would shift the timing in cases that have nothing to do with panels.

For the rest of the program little changes. C_LimitHero builds this model, hands it its Viewer and calls init and Destroy, and neither of those is affected. The public click handlers keep their names and parameters, the requests sent to the server stay the same, and the panels open and close on the same clicks. A few comments need to follow the new behaviour: the file header, the one on on_next_click about restarting after each slide, and the ones around RefreshBySelf.

A test in a running scene should pin down five things. With a panel open for ten seconds the middle hero does not change, and after closing it the first slide comes three seconds later. Opening and closing the instructions before the first reply starts no timer. A reply received while a panel is open does not set the carousel moving until the panel is closed. A reply received with isEnableInvoke false leaves it still after closing. Sending a draw lets the slide go on.

@@ -4,8 +4,9 @@
  * rewards and instructions, and then either builds the hero carousel or passes draw results to the
  * shop card model. Two one-second Invoke timers count down the event and the free draw, and both
  * ask the server to refresh when they reach zero. A second repeating Invoke advances the carousel
- * every three seconds. The isPlaying flag stops a new slide from starting while a 0.2 second tween
- * is still running.
+ * every three seconds, except while the instruction panel or the draw panel is open: then it waits
+ * and starts over with a full three seconds once the panel is closed. The isPlaying flag stops a
+ * new slide from starting while a 0.2 second tween is still running.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,12 @@
 	private string targetScore;
 	private string targetScoreReward;
 	private	bool isEnableInvoke;
+	/// <summary>
+	/// True while the auto slide is held back by an open panel and has to go on when the panel is
+	/// closed. It stays false when there was no running slide to hold back, for example before the
+	/// first reply.
+	/// </summary>
+	private bool isSlidePaused;
 	private float time;
 	/// <summary>
 	/// Filled from the comma-separated "rewarddata" list in the same order as that list; heroIndex
@@ -205,10 +212,13 @@
 		
 		// RefreshBySelf restarts the auto slide only while the event timer has time left.
 		// remainCountTime sets the flag to false once the time runs out.
+		// The else branch also forgets a paused slide, so closing a panel later does not bring
+		// it back.
 		if (isEnableInvoke) {
 			RefreshBySelf ();
 		} else {
 			CancelInvoke("on_next_click");
+			isSlidePaused = false;
 			isEnableInvoke = false;
 		}
 	}
@@ -385,7 +395,8 @@
 		sendclass["data"]["type"] = id.ToString(); 
 		sendclass["data"]["count"] = count.ToString();
 		_root.NetProxyInc.send_to_socket_php(sendclass, true);
-		Viewer.ChouCard.SetActive(false);
+		// The slide goes on here already, so a failed draw does not leave the carousel frozen.
+		setPanelOpen(Viewer.ChouCard, false);
 	}
 
 	/// <summary>
@@ -410,15 +421,19 @@
 		return int.Parse( (now - time )+"");
 	}
 	//点击活动说明打开一个面板
+	/// <summary>
+	/// The auto slide waits while the instructions are open, so the player returns to the same
+	/// hero.
+	/// </summary>
 	private void on_instruction_click(EventData e)
 	{
 		switch(e.Name)
 		{
 		case "open":
-			Viewer.InstructionPanel.SetActive(true);
+			setPanelOpen(Viewer.InstructionPanel, true);
 			break;
 		case "close":
-			Viewer.InstructionPanel.SetActive(false);
+			setPanelOpen(Viewer.InstructionPanel, false);
 			break;
 		}
 	}
@@ -461,7 +476,7 @@
 		// 200 gives 2000), and the server's ten-draw price.
 		if(currentIndex==110)//转换一次，转换十次
 		{
-			Viewer.ChouCard.SetActive(true);
+			setPanelOpen(Viewer.ChouCard, true);
 			int tCost = jsonContent["cost"].AsInt;
 			Viewer.OneGodPrice.text = tCost.ToString();
 			Viewer.TenGodOriginalPrice.text = (tCost*10).ToString();
@@ -475,7 +490,8 @@
 	/// <summary>
 	/// Mirrors on_previous_click. The new hero enters from x = -500 and the current one leaves to x
 	/// = 500, with the index wrapping from the last hero back to 0. Cancelling its own Invoke
-	/// before RefreshBySelf means the three-second auto-advance starts again after each slide.
+	/// before RefreshBySelf means the three-second auto-advance starts again after each slide, or,
+	/// with a panel open, once that panel is closed.
 	/// </summary>
 	private void on_next_click ()
 	{
@@ -516,12 +532,66 @@
 	}
 
 	/// <summary>
-	/// Starts the auto slide: on_next_click runs after 3 seconds and then every 3 seconds.
+	/// Starts the auto slide: on_next_click runs after 3 seconds and then every 3 seconds. While a
+	/// panel covers the carousel nothing is scheduled; the slide is only marked as paused, and
+	/// resumeSlide starts it when the panel is closed.
 	/// </summary>
 	private void RefreshBySelf()
 	{
+		isEnableInvoke = true;
+		isSlidePaused = isSlideCovered();
+		if(isSlidePaused)
+		{
+			return;
+		}
 		InvokeRepeating("on_next_click",3,3);
-		isEnableInvoke = true;
+	}
+
+	/// <summary>
+	/// Shows or hides one of the two panels that cover the carousel, and holds or releases the auto
+	/// slide with it. Both panels must be switched through here, or the slide is left out of step.
+	/// </summary>
+	private void setPanelOpen(GameObject panel, bool isOpen)
+	{
+		panel.SetActive(isOpen);
+		if(isOpen)
+		{
+			pauseSlide();
+		}else
+		{
+			resumeSlide();
+		}
+	}
+
+	private bool isSlideCovered()
+	{
+		return Viewer.InstructionPanel.activeSelf || Viewer.ChouCard.activeSelf;
+	}
+
+	/// <summary>
+	/// Does nothing when no slide is scheduled, so a later resumeSlide cannot start one that was
+	/// never running.
+	/// </summary>
+	private void pauseSlide()
+	{
+		if(!IsInvoking("on_next_click"))
+		{
+			return;
+		}
+		CancelInvoke ("on_next_click");
+		isSlidePaused = true;
+	}
+
+	/// <summary>
+	/// Restarts a paused slide with the full 3 seconds. If the other panel is still open,
+	/// RefreshBySelf keeps the slide paused.
+	/// </summary>
+	private void resumeSlide()
+	{
+		if(isSlidePaused)
+		{
+			RefreshBySelf();
+		}
 	}
 
 	public void on_god_click (EventData e)
@@ -533,7 +603,7 @@
 
 	public void on_gifthide_click(EventData e)
 	{
-		Viewer.ChouCard.SetActive(false);
+		setPanelOpen(Viewer.ChouCard, false);
 	}
 
 	void on_free_get_click()
